The stage browser draws its back, previous, play and next buttons in two places: once for choosing a stage and again for choosing the terrain. Each place spells out the same screen-fraction rectangle. The stage step also repeats the play button rectangle in both its locked and unlocked branches. Anyone who moves or resizes one of these buttons has to find every copy, and a missed copy would make the two steps drift apart. I want each slot's position defined once and both steps to use it. What the player sees and what each click does must stay exactly as it is now.

Today the stage browser has two steps. `ShowStagesMenu` draws them while `showLevelSelection` is false, and `showLevelSelectionMethod` draws them once it is true. Both steps draw four buttons in the same four slots. The back button sits in the top-left corner at 0.15 by 0.05 of the screen width. The previous and next arrows sit at 0.02 and 0.9 of the width, at 0.4 of the height. The wide play button sits at 0.375 and 0.85. Every one of these positions is written out as a full `new Rect(...)` expression. The play rectangle appears three times, twice in the stage step's `isLocked` branches and once in the level step. The arrow rectangles each appear twice, as does the back rectangle. The doc comment on `showLevelSelectionMethod` even says it "reuses the same button slots", but that reuse exists only by copying.

The reason it ended up like this is clear enough. Immediate-mode GUI code tends to grow by copy and paste, and the two steps were written as parallel blocks. The cost comes later. Someone who nudges the play button up for a taller screen has to change three literal expressions that look alike. If they miss one, the button jumps between steps or between locked and unlocked stages.

I plan to give each slot a small private method that returns its `Rect`. That means `BackButtonRect`, `PrevButtonRect`, `PlayStageButtonRect` and `NextButtonRect`, placed just above `ShowStagesMenu`. Both drawing methods will call these and will no longer build rectangles inline. They need not be methods, since fields set once in `Start` after `scwidth` and `scheight` are cached there would hold the same values. Methods keep the layout arithmetic exactly as written, and the values stay lazily evaluated in `OnGUI` as now. I'll move the comment about heights being a fixed fraction of the width onto the helpers, because that is where the arithmetic will live. I'll leave the help screen's back button alone. It uses a different width (0.08 of the screen width), so it is not the same slot, and folding it in would change its size.

The second piece of duplication is the locked and unlocked play button in the stage step. Both branches call `GUI.Button` with the same rectangle. They differ only in the style name (`btnPlayLocked` or `btnPlayStage`) and in whether a click sets `showLevelSelection`. I'll pick the style with a conditional and then write `GUI.Button(...) && !isLocked`. The order matters. `GUI.Button` comes first in the `&&`, so it is always evaluated and the button is drawn and takes its control ID on every frame, as it does now. Only the state change depends on `isLocked`. If I put `!isLocked` first, the short circuit would skip drawing the locked button entirely, which is a real behaviour change, so that order is wrong.

Here is an example at 1280 by 800. The previous arrow comes out as x 25.6, y 320, width 102.4 and height 256 × 152/252 ≈ 154.4, under both the current inline expressions and the new helper. The play button is x 480, y 680, width 320 and height 153.6 × 152/252 ≈ 92.6, again the same in every place it is drawn. For a locked stage 2, a click today runs the empty body of the locked branch and nothing changes. Under the new lines `GUI.Button` returns true, `!isLocked` is false, and nothing changes. For stage 1, where `isLocked` is always false, a click sets `showLevelSelection` in both versions.

Nothing outside the class is affected. The helpers are private, and none of the public fields that the scene setup assigns are touched. The level step's button actions stay as they are: previous picks grass, next picks snow, play loads index 1 or 2. The stage step's wrap arithmetic on `currStage` stays put, and so do the texts written to `txtStage`. `GUIStyle` comes from UnityEngine, which the file already imports, so no new import is needed.

A test should pin down that all four helpers return the rectangles the inline expressions produced for a given `scwidth` and `scheight`. It should also check that the play button is still drawn with `btnPlayLocked` while locked and with `btnPlayStage` otherwise. Finally, it should confirm that a click on a locked stage leaves `showLevelSelection` false, while on an unlocked one it becomes true.

This is a pure restructuring, limited to the stage browser's layout. The main menu, the help screen and the quit dialog have their own distinct rectangles and are left as they are.

@@ -210,34 +210,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Button slots shared by both steps of the stage browser. Heights are fixed fractions of
+	/// screen width, so the buttons keep their proportions across resolutions.
+	/// </summary>
+	private Rect BackButtonRect() {
+		return new Rect(scwidth * 0f, scheight * 0f, scwidth * 0.15f, scwidth * 0.05f);
+	}
+
+	private Rect PrevButtonRect() {
+		return new Rect(scwidth * 0.02f, scheight * 0.4f, scwidth * 0.08f, scwidth * 0.2f * (152f / 252f));
+	}
+
+	private Rect PlayStageButtonRect() {
+		return new Rect(scwidth * 0.375f, scheight * 0.85f, scwidth * 0.25f, scwidth * 0.12f * (152f / 252f));
+	}
+
+	private Rect NextButtonRect() {
+		return new Rect(scwidth * 0.9f, scheight * 0.4f, scwidth * 0.08f, scwidth * 0.2f * (152f / 252f));
+	}
+
 	private void ShowStagesMenu() {
 		if(!showLevelSelection)
 		{
 			// Shown only in the first step; the second step overwrites this text.
 			txtStage.text = "Stage "+ currStage;
-			if(GUI.Button(new Rect(scwidth * 0f, scheight * 0f, scwidth * 0.15f, scwidth * 0.05f), string.Empty, guiSkin.GetStyle("btnBack"))) {
+			if(GUI.Button(BackButtonRect(), string.Empty, guiSkin.GetStyle("btnBack"))) {
 				showStages = false;
 			}
-			// Height is a fixed fraction of screen width, so the button keeps its proportions
-			// across resolutions.
-			if(GUI.Button(new Rect(scwidth * 0.02f, scheight * 0.4f, scwidth * 0.08f, scwidth * 0.2f * (152f / 252f)), string.Empty, guiSkin.GetStyle("btnPreLevel")))
+			if(GUI.Button(PrevButtonRect(), string.Empty, guiSkin.GetStyle("btnPreLevel")))
 			{
 				// Wraps backwards: from stage 1 it goes to MaxStages (3), and from 3 it goes to 2.
 				currStage = (currStage == 1) ? PlayerPrefs.GetInt ("MaxStages") : currStage - 1;
 			}
-			if(isLocked)
-			{
-				// While locked, the play button is drawn but its click does nothing.
-				if(GUI.Button(new Rect(scwidth * 0.375f, scheight * 0.85f, scwidth * 0.25f, scwidth * 0.12f * (152f / 252f)), string.Empty, guiSkin.GetStyle("btnPlayLocked"))) {
-				}
-			}
-			else
-			{
-				if(GUI.Button(new Rect(scwidth * 0.375f, scheight * 0.85f, scwidth * 0.25f, scwidth * 0.12f * (152f / 252f)), string.Empty, guiSkin.GetStyle("btnPlayStage"))) {
-					showLevelSelection = true;
-				}
-			}
-			if(GUI.Button(new Rect(scwidth * 0.9f, scheight * 0.4f, scwidth * 0.08f, scwidth * 0.2f * (152f / 252f)), string.Empty, guiSkin.GetStyle("btnNextLevel")))
+			// While locked, the play button is drawn with the locked style but its click does
+			// nothing; the button is evaluated first so it is drawn either way.
+			GUIStyle playStyle = guiSkin.GetStyle(isLocked ? "btnPlayLocked" : "btnPlayStage");
+			if(GUI.Button(PlayStageButtonRect(), string.Empty, playStyle) && !isLocked) {
+				showLevelSelection = true;
+			}
+			if(GUI.Button(NextButtonRect(), string.Empty, guiSkin.GetStyle("btnNextLevel")))
 			{
 				// Wraps forwards: from stage 3 it goes back to 1.
 				currStage = (currStage == PlayerPrefs.GetInt ("MaxStages")) ? 1 : currStage + 1;
@@ -255,23 +267,23 @@
 		if (showLevelSelection) 
 		{
 			txtStage.text = "Select Level";
-			if(GUI.Button(new Rect(scwidth * 0f, scheight * 0f, scwidth * 0.15f, scwidth * 0.05f), string.Empty, guiSkin.GetStyle("btnBack"))) {
+			if(GUI.Button(BackButtonRect(), string.Empty, guiSkin.GetStyle("btnBack"))) {
 				showLevelSelection = false;
 			}
-			if(GUI.Button(new Rect(scwidth * 0.02f, scheight * 0.4f, scwidth * 0.08f, scwidth * 0.2f * (152f / 252f)), string.Empty, guiSkin.GetStyle("btnPreLevel")))
+			if(GUI.Button(PrevButtonRect(), string.Empty, guiSkin.GetStyle("btnPreLevel")))
 			{
 				snowTerrain.SetActive(false);
 				grassTerrain.SetActive(true);
 				levelGrass = true;
 			}
-			if(GUI.Button(new Rect(scwidth * 0.375f, scheight * 0.85f, scwidth * 0.25f, scwidth * 0.12f * (152f / 252f)), string.Empty, guiSkin.GetStyle("btnPlayStage"))) {
+			if(GUI.Button(PlayStageButtonRect(), string.Empty, guiSkin.GetStyle("btnPlayStage"))) {
 				// The stage stored in sceneManeger.currStage travels with the load because
 				// SceneManager survives scene changes.
 				if(levelGrass)
 					Application.LoadLevel(1);
 				else Application.LoadLevel (2);
 			}
-			if(GUI.Button(new Rect(scwidth * 0.9f, scheight * 0.4f, scwidth * 0.08f, scwidth * 0.2f * (152f / 252f)), string.Empty, guiSkin.GetStyle("btnNextLevel")))
+			if(GUI.Button(NextButtonRect(), string.Empty, guiSkin.GetStyle("btnNextLevel")))
 			{
 				snowTerrain.SetActive(true);
 				grassTerrain.SetActive(false);
